The context built around the anchors only reaches their direct neighbours: the applications that provide what the anchors consume, those that consume the anchors' services, and those that share a connector with them. A chain such as A calls B which calls C cannot be shown from A alone; a user has to pick B as an anchor too, which then also changes levels 0 and 1. The context should be able to follow such chains for a chosen number of steps, with the services and connectors that join each step. Today's result, one step, must stay the default.

Today `CreateModelsForAnchors` fills levels 0 and 1 from the anchors. It then walks `AllAgents[0]` once and collects three kinds of neighbour. Providers are the applications of the services from `consumed(anchor)`, and those services go into `services`. Consumers come from `anchor.Applications.SelectMany(a => a.ConsumedByApplications)`. Connector partners are the applications in `SoaBrowser.AllApplications` that share a connector from `connectors(anchor)`. Level 2 is the distinct union of these and level 1. Nothing is ever asked of the applications found this way, so the context is exactly one step deep.

The natural generalisation is a breadth-first walk. The first frontier is the anchors. Each step applies the same three neighbour rules to every agent in the frontier, and the next frontier holds only the agents that were not reached before. A set of reached agents, seeded with level 1, keeps cycles (A uses B, B uses A) from being walked again and makes the walk end. The number of steps becomes a trailing `depth` parameter with default 1, so the existing call with four arguments compiles unchanged and gets one step, as today.

I considered another approach the code almost invites: running the method again with the level-2 agents as anchors. That would blur the levels, because the anchors' own services and connectors at level 1 would then include those of every neighbour. Keeping the levels fixed and only widening level 2 leaves `AllAgents[2]`, `AllServices[2]` and `AllConnectors[2]` meaning what they mean now. The caller that copies them into applications, services and connectors keeps working.

Joining elements matter once the walk goes past the anchors. In the first step, every service that joins a consumer to an anchor is an anchor service and is already in level 1. Every shared connector is an anchor connector, also already in level 1. In later steps neither is true. So for consumers I add the services those consumers take, via `consumed`, that belong to the agent being expanded. For connector partners I add the connector itself when at least one application other than the expanded agent shares it. In the first step both additions only repeat what level 1 already holds. Because `services` and `conns` start from level 1 and are made distinct at the end, the first occurrences and the order stay as they are.

Order also has to match for depth 1. Today each anchor's providers, then consumers, then connector partners are appended to `agents` in that order. I collect them per agent in the same order and append them after each agent, so `AllAgents[2]` comes out in the same sequence. The frontier only decides who is expanded next. It does not reorder the result.

Edge cases. A depth of 0 skips the loop, so level 2 equals level 1, which is a reasonable "no context". A negative depth is an input error and gets a `LastError` message and `false`, in the style of the two existing checks. The walk also stops early when a step finds nothing new. A provider service with a null `Application` is still skipped. `onlyServices` keeps acting through `consumed`, so it now limits the consumed services followed at every step, and it filters the consumer services added. Consumer applications themselves are still found through `ConsumedByApplications`, as today. The doc comments need updating for the class, the method and the new parameter.

An example. Anchor A consumes S, provided by B, and B consumes T, provided by C. With only providers and depth 1, level 2 has agents A, B and services A's services plus S, as today. With depth 2, C joins and T is added to the services. With depth 5, the walk stops after the third step because C brings nothing new. If instead B shares connector K with D, and K is not A's, depth 2 with connectors adds D and K. Today neither can appear.

Tests should pin down several things. Depth 1 with all four flags gives lists identical in content and order to the current ones. Depth 0 gives level 2 equal to level 1. A negative depth returns false with the message. A two-application cycle ends and lists each agent once. In a three-link chain, each extra step adds exactly one application and its joining service.

In the runtime realm, `consumed` and `connectors` already use the domain. Probably the consumer relation still does not, as before, so the deeper walk inherits that and does not change it.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Collects the model around a set of anchor agents in three levels: [0] the anchors, [1] the
 /// anchors with their own services and connectors, [2] the context: level 1 plus the
-/// applications that provide what the anchors consume and those that consume the anchors'
-/// services, with the services and connectors that join them. In the runtime realm, services
-/// and connectors are those of the domain.
+/// applications reached from the anchors in a chosen number of steps, each step taking the
+/// applications that provide what the agents reached so far consume and those that consume
+/// their services, with the services and connectors that join them. In the runtime realm,
+/// services and connectors are those of the domain.
 /// </summary>
 public class ModelBuilder
 {
@@ -27,10 +28,12 @@
 
     /// <summary>
     /// Fills the three levels. withProviders / withConsumers choose which neighbours join the
-    /// context; onlyServices, when given, limits the consumed services followed to those;
-    /// withConnectors adds the applications that share a connector with an anchor.
+    /// context; onlyServices, when given, limits the consumed services followed at every step
+    /// to those; withConnectors adds the applications that share a connector with a reached
+    /// agent. depth is the number of steps taken from the anchors: 1 (the default) keeps to
+    /// the direct neighbours, 0 leaves level 2 equal to level 1.
     /// </summary>
-    public bool CreateModelsForAnchors(bool withProviders, bool withConsumers, List<ServiceEntity> onlyServices, bool withConnectors)
+    public bool CreateModelsForAnchors(bool withProviders, bool withConsumers, List<ServiceEntity> onlyServices, bool withConnectors, int depth = 1)
     {
         if (m_anchors == null || m_anchors.Count == 0) {
             LastError = "No entity selected";
@@ -38,6 +41,10 @@
         }
         if (m_realm == Realm.Runtime && m_domain == null) {
             LastError = "No service domain chosen for the runtime realm";
+            return false;
+        }
+        if (depth < 0) {
+            LastError = "The context depth cannot be negative";
             return false;
         }
         bool runtime = m_realm == Realm.Runtime;
@@ -53,21 +60,36 @@
         var agents = AllAgents[1].ToList();
         var services = AllServices[1].ToList();
         var conns = AllConnectors[1].ToList();
-        foreach (var anchor in AllAgents[0]) {
-            if (withProviders) {
-                foreach (var s in consumed(anchor)) {
-                    services.Add(s);
-                    if (s.Application != null) agents.Add(s.Application);
+        var reached = new HashSet<AgentEntity>(agents);
+        var frontier = AllAgents[0];
+        for (int step = 0; step < depth && frontier.Count > 0; step++) {
+            var next = new List<AgentEntity>();
+            foreach (var agent in frontier) {
+                var found = new List<AgentEntity>();
+                if (withProviders) {
+                    foreach (var s in consumed(agent)) {
+                        services.Add(s);
+                        if (s.Application != null) found.Add(s.Application);
+                    }
+                }
+                if (withConsumers) {
+                    var users = agent.Applications.SelectMany(a => a.ConsumedByApplications).Select(a => a.Application).ToList();
+                    found.AddRange(users);
+                    services.AddRange(users.SelectMany(u => consumed(u)).Where(s => agent.Services.Contains(s)));
+                }
+                if (withConnectors) {
+                    foreach (var con in connectors(agent)) {
+                        var sharing = SoaBrowser.AllApplications.FindAll(a => connectors(a).Contains(con));
+                        found.AddRange(sharing);
+                        if (sharing.Any(a => a != agent)) conns.Add(con);
+                    }
+                }
+                agents.AddRange(found);
+                foreach (var f in found) {
+                    if (reached.Add(f)) next.Add(f);
                 }
             }
-            if (withConsumers) {
-                agents.AddRange(anchor.Applications.SelectMany(a => a.ConsumedByApplications).Select(a => a.Application));
-            }
-            if (withConnectors) {
-                foreach (var con in connectors(anchor)) {
-                    agents.AddRange(SoaBrowser.AllApplications.FindAll(a => connectors(a).Contains(con)));
-                }
-            }
+            frontier = next;
         }
         AllAgents[2] = agents.Distinct().ToList();
         AllServices[2] = services.Distinct().ToList();
